An event dungeon row can act on, or show, the wrong stage. When the player has no supporters, pressing enter asks for confirmation, and the stage is only looked up after the answer. If the list gives the row another stage in the meantime, the player enters a dungeon they did not choose. A row left without a stage also keeps the previous title, description and stamina cost, next to an enter button that does nothing. Entering must always lead to the stage that was pressed, and a row without a stage must be fully blank with no enter button.

The row holds its stage in m_stageInfo, and two different moments read that field as if they were one. OnClick_Enter checks it when the button is pressed, while OnEnterGame reads m_stageInfo.Index when the battle preparation panel opens. With supporters present the two happen in the same call, so they agree. With GetSupportersCount() equal to 0, a yes/no prompt sits between them, and nothing ties the answer to the stage that was on the row when the question was raised.

That gap matters because the row does not own its stage. The list panel takes the component from a scroll item, assigns StageInfo from m_EventDungeonList by index and then calls UpdateInfo. The scroll list probably reuses a small set of rows, so the same component can represent different stages over its life. Whether the list can really refresh behind the prompt still has to be checked in the panel code, but the row should not depend on the answer.

A concrete case: the row shows a stage with Index 12, the player has no supporters and presses enter. While the prompt is open the row is given the stage with Index 15. On yes, the present OnEnterGame sets stageIndex to 15, so the player prepares for a dungeon they never pressed. If the row is given no stage at all, the panel is already shown and its battle state set before m_stageInfo.Index fails on a null reference. With the stage fixed at the press, both cases set stageIndex to 12.

The second weakness is in UpdateInfo and has the same root: the row half belongs to the old stage. Only Label_Reward and Sprite_Icon are reset before the early return on a null stage. Suppose the row last showed the name "Flame Cave" with "-10" in Label_Stamana, and is then updated without a stage. Today the reward and icon disappear but the name, description and "-10" stay, and the enter button is left as it was although OnClick_Enter returns at once for a null stage. Afterwards all four labels are empty, the icon is hidden and so is the button.

For the entry path I read the field once at the top of OnClick_Enter into a local, and pass that stage to OnEnterGame as an argument. The prompt gets a small lambda that carries it. OnEnterGame then no longer touches m_stageInfo, so both the direct route and the confirmed route use the same value by construction. The yes callback already accepts a method without parameters, so a parameterless lambda fits the same slot.

The alternative I considered is a second field for the pending stage, which would let OnEnterGame keep its empty parameter list. It would add state that has to be set before the prompt and could go stale after a no, whose callback is null here. Another option is to compare the stage at confirmation and cancel if the row has changed. That would leave the player pressing yes and seeing nothing happen, which is worse than honouring the choice they made. A stage that has left the list by then is still opened, and any check on its availability probably belongs further along than this row.

For the display I gather the resets in ClearInfo and call it at the start of every update, ahead of the null check. Keeping the reset unconditional preserves the existing promise that a missing appear record leaves the reward text and icon blank. A valid stage then writes its name, description and cost over the cleared labels, so those end with the same values as today.

The button needs slightly different handling. I do not hide it in ClearInfo, because every ordinary refresh would then switch the object off and on again and might disturb its press or hover state. It is set once per update instead: hidden in the null branch, shown when there is a stage. A reused row that was blank must get its button back, so the second call is as necessary as the first. Button_Enter is a field filled in the inspector, and some prefab may have left it empty, so SetEnterButton skips an unassigned reference rather than breaking updates that work now.

One consequence to check is that a valid stage now actively shows the button. If some other code hides Button_Enter for its own reasons, UpdateInfo would bring it back; I do not expect that, but it is worth a search. The class comment also has to change, since it speaks only of this stage's index and says nothing of the blank state.

A test should pin the prompt case first: press with stage 12 and no supporters, assign stage 15, answer yes, and expect 12; then repeat with null assigned instead of 15. Pressing with supporters should still open the panel in event-dungeon mode directly. For the display, update with a stage, then with null, then with a stage again, and check that every label, the icon and the button go blank and come back. The last step catches a button that stays hidden on a reused row.

@@ -2,7 +2,9 @@
  * Fills a scroll-list entry for an event dungeon stage with its title, description and stamina
  * cost, then the reward text and icon from its Table_Stage_Appear_Info record. The enter button
  * prompts when there are no supporters and then opens the buff shop and friends panel in
- * event-dungeon mode with this stage's index.
+ * event-dungeon mode with the index of the stage that was on the row when it was pressed, even
+ * if the row has been given another stage since. Without a stage the row is blank and its enter
+ * button is hidden.
  */
 using UnityEngine;
 
@@ -34,13 +36,16 @@
     #region public methods
     public void UpdateInfo()
     {
-        // The reward text and icon are reset before the null checks, so a missing stage or record
-        // leaves them blank instead of showing a previous stage's values.
-        Label_Reward.text = string.Empty;
-        Sprite_Icon.gameObject.SetActive(false);
+        // The whole row is reset before the null checks, so a missing stage leaves it blank and a
+        // missing record leaves the reward text and icon blank, never a previous stage's values.
+        ClearInfo();
         if (null == m_stageInfo)
+        {
+            SetEnterButton(false);
             return;
+        }
 
+        SetEnterButton(true);
         Label_Title.text        = m_stageInfo.Name;
         Label_Desc.text         = m_stageInfo.Desc;
         Label_Stamana.text      = "-" + m_stageInfo.UseStamina;
@@ -58,32 +63,57 @@
     #endregion
 
     #region private methods
+    // Blanks the texts and the icon. The enter button is left to UpdateInfo, so that a refresh
+    // with a valid stage does not switch it off and on again.
+    void ClearInfo()
+    {
+        Label_Title.text    = string.Empty;
+        Label_Desc.text     = string.Empty;
+        Label_Reward.text   = string.Empty;
+        Label_Stamana.text  = string.Empty;
+        Sprite_Icon.gameObject.SetActive(false);
+    }
+
+    void SetEnterButton(bool visible)
+    {
+        // The button may be left unassigned in the inspector.
+        if (null == Button_Enter)
+            return;
+
+        Button_Enter.SetActive(visible);
+    }
+
     void OnClick_Enter()
     {
-        if (null == m_stageInfo)
+        // The stage is read once here; everything after the press uses this one.
+        Stage_Info stageInfo = m_stageInfo;
+        if (null == stageInfo)
             return;
 
         if (!UITouchBlocker.TryLock(string.Empty))
             return;
 
-        // With zero supporters, OnEnterGame runs only when the player answers yes.
+        // With zero supporters, OnEnterGame runs only when the player answers yes. The prompt
+        // carries the pressed stage, because the row may be given another one while it is open.
         if (Player_Info.instance.GetSupportersCount() == 0)
         {
-            PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(LocaleString.Find("Wave.NoSupporters"), OnEnterGame, null, LocaleString.Find("Common.Yes"), LocaleString.Find("Common.No"));
+            PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(LocaleString.Find("Wave.NoSupporters"), () => OnEnterGame(stageInfo), null, LocaleString.Find("Common.Yes"), LocaleString.Find("Common.No"));
             return;
         }
         else
         {
-            OnEnterGame();
+            OnEnterGame(stageInfo);
         }
     }
 
-    void OnEnterGame()
+    // Takes the stage as an argument and does not read m_stageInfo, which may have changed
+    // since the press.
+    void OnEnterGame(Stage_Info stageInfo)
     {
         // The battle mode is set before the stage index, as in the attribute dungeon entry.
         UIPanel_BuffShopNFriends panel = PanelRoot.Show<UIPanel_BuffShopNFriends>();
         panel.CurrentBattleState = UIPanel_BuffShopNFriends.eBattleState.eBattleState_EventDungeon;
-        PanelRoot.Get<UIPanel_BuffShopNFriends>().stageIndex = (int)m_stageInfo.Index;
+        PanelRoot.Get<UIPanel_BuffShopNFriends>().stageIndex = (int)stageInfo.Index;
     }
     #endregion
 
